Tests that play more than one ball have to call the roll helper once per ball. With the spin argument on each call, a whole frame or game becomes a long run of near-identical lines that is hard to read. I want one call that plays a list of balls in order. Each ball should be able to carry its own spin, so scenarios read as a short line of balls.

Today `Roll(pins, spin)` plays exactly one ball. It waits until a ball is ready at the start, then sends "pins …" and "throw …" through `Run` and asserts that the host printed nothing. A test of a spare, a strike run or a tenth frame therefore needs a `Roll` call for every ball, and the spin, when it matters, is a separate float argument on each of those calls. Nothing lets a test write the sequence compactly, even though a sequence of balls is what most rule tests are about.

I want a `Rolls(params string[] balls)` helper that plays each entry in order by calling `Roll`. That way every ball still waits for readiness and still asserts empty host output. A plain `params string[]` fits the way `Run` and `Pick` already take their arguments. The spin has to travel with its ball, so each entry is either just the pins text or the pins text followed by a space and the spin. The pins text `Roll` takes has no spaces in the forms the helper itself produces: "x", "-", or a comma list from `List`. Splitting on spaces is therefore unambiguous. I'm not adding a parallel float array for spins, because it would separate each spin from its ball and make the two arrays easy to misalign.

The parsing goes in its own small private helper beside `List` and `AllBut`, which are the other helpers for pins. It splits on spaces with empty entries removed and asserts there are one or two parts. It reads the spin with `float.Parse` in the invariant culture, the same culture `Roll` uses to print it into the throw command, so "0.5" round-trips regardless of the machine's locale. A missing spin means 0, which matches `Roll`'s default. An empty entry or one with three words fails the `Assert.InRange` check instead of sending a malformed "pins" command to the host. A spin that isn't a number throws from `float.Parse` and fails the test. Both are outcomes a test author wants to see immediately.

Nothing existing changes. `Roll` keeps its signature and behaviour. `Rolls` is just a loop over it, so it stops at the first ball whose host output isn't empty, with that ball's assert.

For example, `Rolls("x", "-")` is the same as `Roll("x"); Roll("-");`, both with spin 0. `Rolls("1,2,3 -0.5", "x")` plays the first ball as `Roll("1,2,3", -0.5f)`, sending "pins 1,2,3" and "throw -0.5", then `Roll("x", 0)`. `Rolls("")` fails the part-count assert before anything is sent. A test for the helper should check that a sequence with spins produces the same pins and score as the equivalent individual `Roll` calls, and that a malformed entry fails rather than throwing a ball.

@@ -56,6 +56,19 @@
 		Assert.Equal("", Run("pins " + pins, "throw " + spin.ToString(CultureInfo.InvariantCulture)));
 	}
 
+	// the next balls in order, each written as Roll takes its pins, with its spin after a space if
+	// it has one: Rolls("1,2,3 -0.5", "x") is Roll("1,2,3", -0.5f) then Roll("x")
+	public static void Rolls(params string[] balls)
+	{
+		foreach (string ball in balls)
+		{
+			string pins;
+			float spin;
+			Ball(ball, out pins, out spin);
+			Roll(pins, spin);
+		}
+	}
+
 	// the pin numbers that are gold for this ball
 	public static int[] Gold() { return Enumerable.Range(1, 10).Where(n => Pins.HitGoldenPin("Pin_" + n)).ToArray(); }
 
@@ -63,5 +76,15 @@
 	public static string List(params int[] pins) { return string.Join(",", pins); }
 	public static int[] AllBut(params int[] pins) { return Enumerable.Range(1, 10).Except(pins).ToArray(); }
 
+	// one ball for Rolls: "pins" or "pins spin", the spin in the invariant culture as Roll writes it;
+	// no spin means 0
+	static void Ball(string ball, out string pins, out float spin)
+	{
+		string[] parts = ball.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		Assert.InRange(parts.Length, 1, 2);
+		pins = parts[0];
+		spin = parts.Length == 2 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 0;
+	}
+
 	public static void NoErrors() { Assert.Empty(EngineLoop.Errors); }
 }
